Scanner drivers cannot announce when the user should put a finger on the scanner or take it off. The base class declares both events, but nothing lets a subclass fire them, so no subscriber is ever told. Drivers need a supported way to raise these prompts.

The base class declares six events. Four of them, BitmapCaptured, EnrollmentCompleted, InitExceptionOccured and VerificationCompleted, have protected raise methods that subclasses call. PutFingerOn and TakeFingerOff do not. The header comment already states the consequence: C# lets only the declaring class invoke a field-like event. A driver such as the Suprema one can subscribe to its own events but cannot fire them. Writing `PutFingerOn?.Invoke(...)` in a subclass does not compile. The two events are therefore always silent, and any user interface that waits on them never prompts the user.

I want to add RaisePutFingerOn and RaiseTakeFingerOff, built the same way as RaiseInitException. Each invokes its event with `this` as sender and a fresh `new System.EventArgs()`. That matches how the other parameterless event is raised and keeps the `System.` qualification. The qualification is needed because the code sits inside namespace `BiometricScanners`, which contains the `BiometricScanners.EventArgs` namespace. One alternative is to make the events virtual so subclasses could override and raise them, but that changes the public surface and breaks the shared raise pattern. A single general "raise by name" helper would be clumsier than the two small methods the other events already have. The methods take no parameters, because both events are plain EventHandler and carry no data.

As for handler exceptions, the header says only enrollment completion catches and logs them, and every other event lets them propagate into the subclass. I keep that rule, so the new methods do not catch. The sentence in the header that says these two events have no raise method becomes false, so I rewrite it to say they are raised through their own protected methods. Existing callers are unaffected. EmptyBiometricScanner and SupremaBiometricScanner keep calling the existing raise methods unchanged, and the new ones are purely additive.

Examples: today a driver that wants to prompt "put finger on" has no compiling way to reach subscribers. After the change, a driver calls RaisePutFingerOn() with one handler subscribed, and that handler runs once with sender equal to the scanner instance and an empty EventArgs. With no subscriber, the null-conditional skips the call and nothing happens. A test should use a small subclass to check each method, including that a throwing handler's exception reaches the caller.

@@ -3,8 +3,9 @@
  * and cancel, and they report results by calling the protected raise methods, which fire the
  * matching events with this scanner as sender. Only enrollment completion catches handler
  * exceptions and logs them through NLog; an exception thrown by a handler of any other event
- * propagates back into the subclass that raised it. PutFingerOn and TakeFingerOff have no raise
- * method here, and C# lets only the declaring class invoke a field-like event.
+ * propagates back into the subclass that raised it. PutFingerOn and TakeFingerOff are raised
+ * through their own protected methods, since C# lets only the declaring class invoke a
+ * field-like event.
  */
 using BiometricScanner.Fingerprints;
 using BiometricScanners.EventArgs;
@@ -60,6 +61,18 @@
             InitExceptionOccured?.Invoke(this, new System.EventArgs());
         }
 
+        protected void RaisePutFingerOn()
+        {
+            // Prompts subscribers to ask the user to place a finger on the scanner.
+            PutFingerOn?.Invoke(this, new System.EventArgs());
+        }
+
+        protected void RaiseTakeFingerOff()
+        {
+            // Prompts subscribers to ask the user to lift the finger from the scanner.
+            TakeFingerOff?.Invoke(this, new System.EventArgs());
+        }
+
         protected void RasiseVerificationCompleted(EnrollmentResult result, bool verifySucceed)
         {
             VerificationCompleted?.Invoke(this, new global::BiometricScanner.EventArgs.FingerprintVerificationComplitedEventArgs(result, verifySucceed));
